RSPortSet and RSConnectFlags are bit sets, and their values are meant to be ORed together. A combined value still prints as a bare number, in ToString, in debugger views and in logs. Such a value should print as the names of its members. The underscore mirrors of both enums should behave the same way.

RSPortSet holds single-bit members 1, 2, 4 and 8, and rsPortSetAll = 255 covers all of them. RSConnectFlags puts connect options in the low bits and disconnect options at 0x10000 and 0x20000, so a caller can OR one of each into a single argument. Neither enum carries the Flags attribute. Enum formatting therefore falls back to the number whenever a value is not itself a member. For example, (rsPortSetBackplane | rsPortSetNetwork).ToString() gives "3". The value rsConnectPromptIfAmbiguousPort | rsDisconnectAndRemove gives "65537", which tells nobody reading a trace which options were passed. The underscore mirrors _RSPortSet and _RSConnectFlags have the same values and the same gap.

The usual way to mark a bit set in .NET is the Flags attribute from System, which the file already imports. With it, the same two values format as "rsPortSetBackplane, rsPortSetNetwork" and "rsConnectPromptIfAmbiguousPort, rsDisconnectAndRemove". A hand-written formatting helper would duplicate what the runtime already does, and plain ToString calls elsewhere would never use it. The attribute changes neither the underlying int nor any member value, so COM marshalling and everything passed to the server stay exactly as they are. Existing callers, such as a method that takes RSConnectFlags by value, compile and behave as before.

The mirrors have to get the attribute too. The comment on _RSPortSet says the two types must stay identical, and after a cast a value should print the same way under either type. I am updating that comment so it also covers the attribute, and adding a short note to each flagged enum explaining why it carries it. Some values still print as numbers, and that is fine. A single 0x100 in RSPortSet is not covered by any member, so it stays "256". Zero in RSConnectFlags has two names, rsConnectDefault and rsDisconnectDefault, so ToString still returns one of them, as it does now. Exact members, including 255, keep printing their own names.

A test should format a few combinations of each enum and of each mirror and check the comma-separated names. It should check that Enum.Parse round-trips those strings back to the same integer. It should also check that every member value, rsPortSetAll and the two disconnect bits among them, stays unchanged.

@@ -7,6 +7,10 @@
 {
 	#region Enumerations
 
+	/// <summary>
+	/// A bit set: members combine with |, and Flags makes ToString list the names of a combination.
+	/// </summary>
+	[Flags]
 	[Guid("AB76E7C2-A4A5-11D0-B77F-F07205C10000")]
 	public enum RSPortSet
 	{
@@ -20,6 +24,10 @@
 		rsPortSetAll = 255
 	}
 
+	/// <summary>
+	/// Connect and disconnect options combine with |. Flags makes ToString list every name set.
+	/// </summary>
+	[Flags]
 	[Guid("AB76E7C3-A4A5-11D0-B77F-F07205C10000")]
 	public enum RSConnectFlags
 	{
@@ -439,9 +447,10 @@
     }
 
     /// <summary>
-    /// Mirrors RSPortSet value for value. The two are distinct types, so moving between them needs
-    /// a cast, and their values must stay identical.
+    /// Mirrors RSPortSet value for value, including the Flags attribute. The two are distinct types,
+    /// so moving between them needs a cast, and their values must stay identical.
     /// </summary>
+    [Flags]
     public enum _RSPortSet
     {
         rsPortSetBackplane = 1,
@@ -451,6 +460,10 @@
         rsPortSetAll = 255  // 0x000000FF
     }
 
+    /// <summary>
+    /// Mirrors RSConnectFlags value for value, including the Flags attribute.
+    /// </summary>
+    [Flags]
     public enum _RSConnectFlags
     {
         rsConnectDefault = 0,
